The custom operation and part role editors don't say where the operation or role is used. The program can already tell that a name is in use, but the answer is only yes or no, so anyone about to rename or delete one must hunt through every event and operation body. Both editors should show how many places use the item and which events and operations those are, by the same rules as the in-use checks. They should say so when nothing uses it, and long lists must stay short. A role still being created needs no such section.

The operation editor shows a name box, a line with the number of blocks and parameters, and then the buttons. Nothing in it says who calls the operation. The comment there says the scope deletes an unused operation, and I know the editor's scope asks `UsesOperation(original.Name)`, probably to refuse a delete. So the program works out whether the operation is used, but the answer is a single bool.

That bool comes from `UsesOperation(string)`, an `Any` over the events and then the operations, with `AnyBlock` underneath. It stops at the first match, which is right for a yes or no question and no help for finding the calls. `UsesRole(string)` has the same shape. It also covers an event's bound role and its condition, and it skips operations whose Part parameter hides the role name.

What I want is a list of sites next to each check. Each site is a line of text and the number of places it stands for. `OperationUsageSites` walks events and then operations and records the blocks that call the name. `RoleUsageSites` does the same, but gives an event's bound role and its condition their own entries, because neither is a block and the user finds them somewhere else.

The main risk is a list that disagrees with the check. If the editor said an operation was unused while a delete was still refused, that would be worse than showing nothing. So I pull the per-block tests into `CallsOperation` and `BlockUsesRole`, and both the existence check and the count go through them. The static `ReplaceOperationReferences` spells out the same call test by hand, so it uses `CallsOperation` too. Listing, checking and renaming then agree on what a call is.

I consider turning `UsesOperation` and `UsesRole` into a test for a non-empty list. That would remove a little more repetition, but a plain check would then format text it throws away, and the overloads that take a block list would lose their purpose here while other parts of the class may still call them. I leave their signatures and results alone. The event-level rules for roles therefore appear twice, in adjacent members, and the summary comment on the new one says it follows `UsesRole`.

Take an operation named `stage`, called by two blocks in the first event and one block in an operation named `abort`. Today `UsesOperation("stage")` gives true and the editor shows only block and parameter counts. With the new lines the editor adds "Used in 3 places.", then "Event 1  ·  2 blocks" and "Operation abort  ·  1 blocks". The last wording is slightly clumsy, but it reuses the text pattern the program already has for operation rows, so any translation of that pattern applies here too.

Now take a role `chute` that is bound to the second event and also named in that event's condition, with no block using it. `UsesRole("chute")` is true today and says no more than that. The new list has "Event 2  ·  part role" and "Event 2  ·  condition", with a total of 2. If an operation has a Part parameter also called `chute`, `ShadowsRole` is true for it and the list leaves it out, since the name means the parameter there.

Events are labelled by position, counted from one. I don't rely on an event having a name of its own, because nothing I am working with establishes that. The position is useful as long as the builder draws events in list order, which it probably does, and that still has to be checked on screen.

An operation that calls itself deserves a thought. The check runs over every operation body, its own included, so a recursive operation counts as used even if nothing else calls it. The list shows a row with the operation's own name in that case. That is the answer a user needs when a delete is turned down for no obvious reason, so I don't filter it out.

Both lists are built from `original.Name`, the stored name, and not from the text box. References still carry the stored name until the user applies the rename, so following the typed text would make the list go empty on the first keystroke. The list is built once when the modal opens, which should be enough, since the program behind a modal probably can't be edited while it is up.

For roles the section appears only when `adding` is false. A new role has a suggested name and no uses worth listing, and "Not used anywhere in the program." would only add noise to that dialog. In the operation editor there is no such case, because it works on an existing entry.

Length needs a bound. A role used across dozens of events would push the dialog's other content out of reach, so `UsageSummary` draws at most eight lines for the sites. With eight sites all eight appear. With nine, seven appear, followed by "and 2 more", so the last line never replaces just one site that would have fitted. The total above the rows is summed over all sites, so it stays correct when some are folded away.

There is one inherited behaviour to accept. The comment on `DraftNamesPart` says it checks both the original and edited values whatever the dirty flags say, so a block whose value has been edited away from a role can still count. The list repeats that, because the in-use check does the same and the two have to match. The new texts go through `Loc`, and I expect untranslated ones to come out in English, which is worth confirming.

A test should pin the agreement first: for any program, each list is empty exactly when its check is false. Beyond that I want an event that both binds a role and names it in its condition, giving two sites; a shadowing operation that contributes none; a self-calling operation that lists itself; and a summary of eight and then nine sites to fix the folding. Renaming an operation should also still change only call blocks with exactly the old name.

@@ -7,7 +7,9 @@
  * block list. Draft blocks are searched through the shared `VisitBlocks`, `AnyBlock` and
  * `CountBlocksWhere` helpers, and every expression field is rewritten through
  * `RewriteBlockExpressions`. Role changes skip any operation whose Part-typed parameter has the
- * same name.
+ * same name. The operation and role editors also list where the edited name is used, one row for
+ * each event role, event condition or block list that mentions it. Those lists and the in-use
+ * checks share the same per-block tests, so they cannot disagree about a block.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,9 @@
         modal.Content.AddChild(UiKit.BodyLabel(
             Loc.F("{0} blocks · {1} parameters", original.Blocks.Count, original.Parameters.Count),
             11, AppTheme.TextSecondary));
+        // Looked up by the stored name: calls keep it until the rename is applied, whatever is typed
+        // in the name box.
+        modal.Content.AddChild(UsageSummary(OperationUsageSites(original.Name)));
         // The scope opens the body on the canvas, deletes an unused operation, or renames it
         // together with every call.
         var scope = new OperationEditorScope { modal = modal, owner = this, index = index, original = original, name = name };
@@ -186,7 +191,34 @@
     private bool UsesOperation(string name)
         => _events.Any(item => UsesOperation(item.Blocks, name)) || _operations.Any(item => UsesOperation(item.Blocks, name));
 
-    private static bool UsesOperation(List<DraftBlock> blocks, string name) => AnyBlock(blocks, block => block.Kind == ProgramBlockKind.CallOperation && block.Name == name);
+    private static bool UsesOperation(List<DraftBlock> blocks, string name) => AnyBlock(blocks, block => CallsOperation(block, name));
+
+    /// <summary>
+    /// The one test for a call, shared by the in-use check, the usage list and the rename.
+    /// </summary>
+    private static bool CallsOperation(DraftBlock block, string name)
+        => block.Kind == ProgramBlockKind.CallOperation && block.Name == name;
+
+    /// <summary>
+    /// Lists the calls that `UsesOperation` tests for, events first and then operations. An
+    /// operation that calls itself is listed under its own name.
+    /// </summary>
+    private List<(string Text, int Places)> OperationUsageSites(string name)
+    {
+        var sites = new List<(string Text, int Places)>();
+        for (int i = 0; i < _events.Count; i++)
+        {
+            // Events are identified by their position, counted from one.
+            AddBlockUsage(sites, Loc.F("Event {0}", i + 1),
+                CountBlocksWhere(_events[i].Blocks, block => CallsOperation(block, name)));
+        }
+        foreach (var item in _operations)
+        {
+            AddBlockUsage(sites, Loc.F("Operation {0}", item.Name),
+                CountBlocksWhere(item.Blocks, block => CallsOperation(block, name)));
+        }
+        return sites;
+    }
 
     private void ReplaceOperationReferences(string oldName, string newName)
     {
@@ -199,7 +231,7 @@
     /// Only the `Name` of CallOperation blocks is rewritten; expressions are not touched.
     /// </summary>
     private static void ReplaceOperationReferences(List<DraftBlock> blocks, string oldName, string newName)
-        => VisitBlocks(blocks, block => { if (block.Kind == ProgramBlockKind.CallOperation && block.Name == oldName) block.Name = newName; });
+        => VisitBlocks(blocks, block => { if (CallsOperation(block, oldName)) block.Name = newName; });
 
     private void AddVariable()
     {
@@ -269,6 +301,9 @@
         modal.Content.AddChild(UiKit.SectionLabel(Loc.T("BOUND PARTS")));
         var parts = new VBoxContainer();
         modal.Content.AddChild(parts);
+        // A role that is still being created has no uses to list.
+        if (!adding)
+            modal.Content.AddChild(UsageSummary(RoleUsageSites(original.Name)));
         // The editor holds the selection: tapping a part on the rocket or toggling its row binds or
         // unbinds it, and changing the type starts a new selection.
         var editor = new RoleEditorScope
@@ -345,11 +380,45 @@
     private bool UsesRole(string name) => _events.Any(item => item.Role == name || UsesRole(item.Blocks, name) || ProgramDependencyReferences.NamesPart(item.OriginalCondition, name)) || _operations.Any(item => !ShadowsRole(item, name) && UsesRole(item.Blocks, name));
 
     /// <summary>
-    /// Inside such an operation the name refers to the parameter, not the role.
+    /// Lists the uses that `UsesRole` tests for: each event's bound role, condition and blocks, then
+    /// the blocks of each operation that does not shadow the role.
+    /// </summary>
+    private List<(string Text, int Places)> RoleUsageSites(string name)
+    {
+        var sites = new List<(string Text, int Places)>();
+        for (int i = 0; i < _events.Count; i++)
+        {
+            var item = _events[i];
+            // The bound role and the condition are not blocks, so each gets a row of its own.
+            if (item.Role == name)
+                sites.Add((Loc.F("Event {0}  ·  part role", i + 1), 1));
+            if (ProgramDependencyReferences.NamesPart(item.OriginalCondition, name))
+                sites.Add((Loc.F("Event {0}  ·  condition", i + 1), 1));
+            AddBlockUsage(sites, Loc.F("Event {0}", i + 1),
+                CountBlocksWhere(item.Blocks, block => BlockUsesRole(block, name)));
+        }
+        foreach (var item in _operations)
+        {
+            if (ShadowsRole(item, name)) continue;
+            AddBlockUsage(sites, Loc.F("Operation {0}", item.Name),
+                CountBlocksWhere(item.Blocks, block => BlockUsesRole(block, name)));
+        }
+        return sites;
+    }
+
+    /// <summary>
+    /// Inside an operation with a Part parameter of this name, the name refers to the parameter,
+    /// not the role.
     /// </summary>
     private static bool ShadowsRole(DraftOperation operation, string name) => operation.Parameters.Exists(p => p.Type.Kind == ProgramValueKind.Part && p.Name == name);
 
-    private static bool UsesRole(List<DraftBlock> blocks, string name) => AnyBlock(blocks, block => block.Role == name || DraftNamesPart(block, name));
+    private static bool UsesRole(List<DraftBlock> blocks, string name) => AnyBlock(blocks, block => BlockUsesRole(block, name));
+
+    /// <summary>
+    /// Shared by the in-use check and the usage list.
+    /// </summary>
+    private static bool BlockUsesRole(DraftBlock block, string name)
+        => block.Role == name || DraftNamesPart(block, name);
 
     /// <summary>
     /// Checks both the original and edited values whatever the dirty flags say, and every call
@@ -508,4 +577,44 @@
             block.Message = ProgramLogTemplate.Rename(block.Message, oldName, newName);
     }
 
+    // --- usage lists ------------
+
+    // The most lines a usage list may take below its total, the "more" line included.
+    private const int UsageRowLimit = 8;
+
+    /// <summary>
+    /// Adds a row for one block list; a list without a matching block adds nothing.
+    /// </summary>
+    private static void AddBlockUsage(List<(string Text, int Places)> sites, string owner, int blocks)
+    {
+        if (blocks > 0) sites.Add((Loc.F("{0}  ·  {1} blocks", owner, blocks), blocks));
+    }
+
+    /// <summary>
+    /// Builds the section both editors show: the total number of places, then one row per site.
+    /// </summary>
+    private static VBoxContainer UsageSummary(List<(string Text, int Places)> sites)
+    {
+        var box = new VBoxContainer();
+        box.AddChild(UiKit.SectionLabel(Loc.T("WHERE IT IS USED")));
+        if (sites.Count == 0)
+        {
+            box.AddChild(UiKit.BodyLabel(Loc.T("Not used anywhere in the program."), 11, AppTheme.TextSecondary));
+            return box;
+        }
+        // The total covers every site, including those folded into the "more" line.
+        int total = 0;
+        foreach (var site in sites) total += site.Places;
+        box.AddChild(UiKit.BodyLabel(
+            total == 1 ? Loc.T("Used in 1 place.") : Loc.F("Used in {0} places.", total),
+            11, AppTheme.TextSecondary));
+        // One row is given up for the "more" line, so that line always stands for two sites or more.
+        int shown = sites.Count > UsageRowLimit ? UsageRowLimit - 1 : sites.Count;
+        for (int i = 0; i < shown; i++)
+            box.AddChild(UiKit.BodyLabel(sites[i].Text, 11, AppTheme.TextSecondary));
+        if (shown < sites.Count)
+            box.AddChild(UiKit.BodyLabel(Loc.F("and {0} more", sites.Count - shown), 11, AppTheme.TextSecondary));
+        return box;
+    }
+
 }
